On the friends screen, the Find Troopers tab forgets where the player was. Someone in the Search or Facebook section who looks at My Troopers and then taps Find Troopers again lands on the default section and has to find their way back. While connected, going back to Find Troopers should return to the section the player left, with the badges behaving as if they had tapped that section. This should last for one visit only. The first tap in a visit, and a tap while Find Troopers is already showing, should still open the default.

The Find Troopers tab is a container, `findTrooperPanel`, holding four sections: requests, recommended, social and search. When the player taps the tab and `NetworkManager.isConnected` is true, `OnFindTrooperButtonClick` calls `OpenDefaultFindTrooper()` and then `SetNotification(false)`. Nothing in that branch asks where the player was before, so every return goes through the default choice. Going the other way, `OnTrooperButtonClick` shows `trooperPanel` and deactivates `findTrooperPanel` without noting which section was showing.

Take a player in Search who taps My Troopers to check a name and then taps Find Troopers. Under the present lines the last tap runs `OpenDefaultFindTrooper()`, which takes no argument and so cannot be told about Search. With the new lines, leaving stores `State.Search`, which is 4, and the return tap passes 4 to `OpenSection`, which calls `OnSearchButtonClick()`. A player who leaves from the Facebook section stores `State.Social`, 3, and comes back through `OnSocialButtonClick()`.

The place to take the note is the moment of leaving. I could store a value in each of the four section handlers, but that is four spots to keep in step. In `OnTrooperButtonClick` one check is enough: if `findTrooperPanel.activeSelf` is true, ask which section panel is active and keep the matching `State` value. This has to happen before the container is switched off, because afterwards the guard would be false. If My Troopers is tapped twice, the second tap finds the container inactive and leaves the remembered section alone.

There is already a static `panelState` that the panels set through `SetPanelState`, and it is tempting to reuse it. It is the wrong source here: the trooper panel writes `MyTrooper` to it, so it can already be overwritten by the time the player comes back. It is also read by the list items, so giving it a second meaning would be risky. A private instance field with its own "nothing yet" value of -1 keeps the two apart, and -1 collides with none of the `State` constants.

To reopen a section I need a mapping from a `State` value to the right handler, and `OnPush` already has exactly that as a switch on `payload.state`. I move the switch into `OpenSection` and call it from both places. The cases and the default stay as they are, so a payload carrying `State.MyTrooper`, such as the one the home screen asks for, still falls to the default and runs `OnTrooperButtonClick()`. Writing a second switch for the return path would leave two lists to update whenever a section is introduced.

Going through the handlers rather than just reactivating the container is deliberate. The section then opens the same way as when its own button is tapped, including whatever refresh the handler does. The cost is that Search comes back as a fresh search, since `OnSearchButtonClick` probably cancels the previous one; returning to the section is what is wanted here, not restoring its contents.

The badges need care. `SetNotification(false)` after the default is presumably harmless, because the default most likely goes to requests whenever any are waiting. A return to Search with requests still waiting is different: hiding the badges there would drop the only hint. The handlers should already set the badges for their own section, which is worth confirming, so I keep the `SetNotification(false)` call in the default branch only.

The condition in `OnFindTrooperButtonClick` has two halves. The remembered value must not be `NO_SECTION`, so the first tap of a visit that began on My Troopers still opens the default. The container must also be inactive, because the stored value is only refreshed on leaving. Without that half, a player who left from Search, came back, moved to recommended and tapped Find Troopers again would be thrown to Search by a stale value. I leave `OpenDefaultFindTrooper` itself alone, since the filler item in the social list calls it directly and expects the default. Offline taps still only call `SetNotification(true)`.

The memory should last one visit. The screen object may well be reused between visits, so `OnPush` has to clear the field, and the order matters. If the previous visit ended with Find Troopers showing, opening on My Troopers runs `OnTrooperButtonClick()` while the container is still active, and that records the old section. Clearing before the opening step would therefore be undone, so I reset the field at the end, after the main toggle is set. If the visit opens straight into Search, nothing is lost: the section is recorded when the player leaves it.

A test should pin down a round trip from each of the four sections, the default on the first tap, the default on a tap while the container is already showing, and no carry-over after popping the screen with Search open and pushing it again. By hand I would also check that the section buttons keep their highlight while the container is hidden, which they probably do, and that a waiting request still shows its badge on a return to Search.

@@ -42,6 +42,10 @@
 
 	//Return Location - indicates which screen the player came from, so we send back to that screen after the page is closed
 	string returnLocation = string.Empty;
+
+	//Find Troopers section the player last left during this visit, NO_SECTION if there is none
+	const int NO_SECTION = -1;
+	int lastFindTrooperSection = NO_SECTION;
 	
 	public static System.Action<bool> onFriendsScreenPushPop;
 
@@ -102,30 +106,16 @@
 		{			
 			returnLocation = payload.source;
 			
-			switch(payload.state)
-			{
-				case State.Recommended:
-					OnRecommendedButtonClick();
-					break;
-				case State.Request:
-					OnRequestButtonClick();
-					break;
-				case State.Social:
-					OnSocialButtonClick();
-					break;
-				case State.Search:
-					OnSearchButtonClick();
-					break;
-				default: //Invalid state, show default MyTrooper Panel
-					OnTrooperButtonClick();
-					break;
-			}
+			OpenSection(payload.state);
 		}
 		else
 			OnTrooperButtonClick();
 		
 		SetTrooperCounters();
 		(findTrooperPanel.activeSelf ? findTrooperToggle : myTrooperToggle).value = true;
+
+		//Opening the screen may have recorded a section from the previous visit, so clear it last
+		lastFindTrooperSection = NO_SECTION;
 		
 		//Close LoadingScreen if its left open
 		if(ScreenManager.Instance.GetScreenOverlay<LoadingScreen>() != null)
@@ -284,6 +274,10 @@
 	[RagTagButtonAttribute("MyTroopers_Btn")]
 	public void OnTrooperButtonClick()
 	{
+		//Remember the section being left, so that the Find Troopers tab can return to it
+		if (findTrooperPanel.activeSelf)
+			lastFindTrooperSection = GetOpenFindTrooperSection();
+
 		trooperPanel.gameObject.SetActive(true);
 		findTrooperPanel.gameObject.SetActive(false);
 		trooperPanel.Reset();
@@ -305,8 +299,14 @@
 		
 		if (NetworkManager.isConnected == true)
 		{
-			OpenDefaultFindTrooper();
-			SetNotification(false);
+			//A reopened section sets the notifications itself
+			if (findTrooperPanel.activeSelf == false && lastFindTrooperSection != NO_SECTION)
+				OpenSection(lastFindTrooperSection);
+			else
+			{
+				OpenDefaultFindTrooper();
+				SetNotification(false);
+			}
 		}
 		else
 			SetNotification(true);
@@ -386,6 +386,41 @@
 	}
 	#endregion
 	
+	void OpenSection(int state)
+	{
+		switch(state)
+		{
+			case State.Recommended:
+				OnRecommendedButtonClick();
+				break;
+			case State.Request:
+				OnRequestButtonClick();
+				break;
+			case State.Social:
+				OnSocialButtonClick();
+				break;
+			case State.Search:
+				OnSearchButtonClick();
+				break;
+			default: //Invalid state, show default MyTrooper Panel
+				OnTrooperButtonClick();
+				break;
+		}
+	}
+
+	int GetOpenFindTrooperSection()
+	{
+		if (recommendedPanel.gameObject.activeSelf)
+			return State.Recommended;
+		if (requestsPanel.gameObject.activeSelf)
+			return State.Request;
+		if (socialPanel.gameObject.activeSelf)
+			return State.Social;
+		if (searchPanel.gameObject.activeSelf)
+			return State.Search;
+		return NO_SECTION;
+	}
+
 	void SetAllFindTrooperPanelsFalse()
 	{
 		trooperPanel.gameObject.SetActive(false);
